Adding or updating a plate's evaluation items in bulk gives no all-or-nothing guarantee. AddList and UpdateList hand the whole list to the data layer with no transaction around the call, so a failure partway can leave a plate with only some of its items changed. A bulk add or update that throws should leave the plate as it was.

Signatures, UpdateList's return value and normal read-committed locking should stay. Inside a caller's own transaction, the operation should join it, and a failure then dooms that transaction. Otherwise the default transaction timeout applies.

AddList and UpdateList each take a plate ID and a whole set of items packed into one string, and each is a bare forward to the shared data-access object. The class comment says parsing that string is left to the data layer, so one call here probably turns into several row writes there. Nothing at this level says those writes belong together. If the data layer writes row by row on autocommit, an exception on a later item surfaces to the caller while the earlier rows are already permanent.

That matters because a plate's items are read back as a set: the plate controls load them with GetByPlate and work from whatever comes back. A half-written list looks like a legitimate, shorter one. Retrying a failed bulk add is no cure either, since the rows that did get in would probably be added a second time.

Take plate 7 with no items and an AddList call carrying three items, the third of which the database rejects. Under the present lines the exception reaches the caller, and items one and two may remain on plate 7. With the call inside a transaction scope, the exception leaves the using block before Complete is reached, the scope is disposed uncommitted, and plate 7 still has no items. The caller sees the same exception. For UpdateList, if the data layer returns 3, the scope completes and 3 is returned, exactly as now.

The boundary belongs in this class because the business method is what defines the unit of work, and System.Transactions lets it do so without passing a connection or transaction object down. Splitting the string here and looping over single adds would also give me something to wrap, but it would duplicate a format the data layer owns. I keep the string opaque and wrap the one forwarding call.

I don't want to use the parameterless TransactionScope constructor when no transaction is active. It starts a Serializable transaction, so two people editing plates at the same time could block or deadlock over range locks they don't take under SQL Server's usual read-committed level. A small private helper therefore asks for ReadCommitted explicitly. It also sets the timeout to TransactionManager.DefaultTimeout, because a fresh TransactionOptions has a zero timeout, which means no limit short of the machine maximum. The consequence is that a bulk call running longer than the default timeout is now rolled back, which I accept as the price of holding locks for the whole list.

The ambient case needs separate treatment. Requesting ReadCommitted while the caller is already in, say, a Serializable scope throws an ArgumentException, because a joining scope must match the level of the transaction it joins. So when Transaction.Current is not null the helper uses the parameterless constructor, which joins whatever is there at its own level. The outer scope then decides the final commit. A failing bulk call also dooms the outer transaction, so a caller that catches the exception and carries on can no longer commit the rest. That follows from joining, and starting an independent transaction instead would let bulk rows survive the caller's own rollback.

Some things depend on the data layer and still have to be checked. It probably opens its connection inside each call, which lets SqlClient enlist automatically; a connection opened earlier or with enlistment turned off would not take part. If it starts a local transaction of its own, that needs trying under an ambient one. UpdateList's integer is passed through without interpretation: any normal return commits, whatever the number, because this layer has no basis for treating a particular value as failure. The class comment gains a sentence on the new guarantee.

Tests should run against a real database. One should send a list whose last item fails, for both add and update, and assert that GetByPlate returns what it did before. Another should confirm that a successful update returns the data layer's number and persists. A third should call each method inside an outer Serializable scope, check that no ArgumentException appears, and check that leaving that scope uncompleted discards the bulk changes.

@@ -3,7 +3,7 @@
  * paged listing and per-plate bulk operations to one shared data-access object. Remove and Save
  * pass back the data layer's integer result. GetById turns a missing row into a typed not-found
  * exception. Bulk add and bulk update take the items as one string and leave its parsing to the
- * data layer.
+ * data layer; each runs in one transaction, so a call that throws leaves no partial list behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,26 @@
         /// Static, so every instance shares this data-access object.
         /// </summary>
         private static readonly Evaluation_e_ItemDataAccess evaluation_e_ItemDal = new Evaluation_e_ItemDataAccess();
+
+        /// <summary>
+        /// Opens the transaction scope for a per-plate bulk operation.
+        /// </summary>
+        private static TransactionScope CreateBulkScope()
+        {
+            // Join a caller's transaction at whatever isolation level it has; asking for a
+            // different level here would throw.
+            if (Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            // The parameterless scope would start a Serializable transaction. ReadCommitted
+            // avoids range locks while a plate's items are written.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
 
         #region Insert,Update,Delete
         ///<summary>
@@ -134,7 +154,12 @@
         public void AddList(int plateID, string itemList, string creator, DateTime createTime)
         {
             // itemList is forwarded as a single string; this layer does not split or check it.
-            evaluation_e_ItemDal.AddList(plateID, itemList, creator, createTime);
+            // An exception skips Complete, so items already written for the plate roll back.
+            using (TransactionScope ts = CreateBulkScope())
+            {
+                evaluation_e_ItemDal.AddList(plateID, itemList, creator, createTime);
+                ts.Complete();
+            }
         }
         ///<summary>
         ///批量更新体验评价项
@@ -147,7 +172,14 @@
         {
             // Forwards the same way as AddList but returns the data layer's integer result;
             // creator and createTime are passed as given.
-            return evaluation_e_ItemDal.UpdateList(plateID,  itemList, creator, createTime);
+            // Any normal return commits, whatever the integer is; only an exception rolls back.
+            int result;
+            using (TransactionScope ts = CreateBulkScope())
+            {
+                result = evaluation_e_ItemDal.UpdateList(plateID, itemList, creator, createTime);
+                ts.Complete();
+            }
+            return result;
         }
         #endregion
     }
